When opening `/dev/net/tun` or configuring the interface fails, the errno description often degrades to a bare number. Several failures this TUN path can realistically hit have no readable text today: the device node missing, no such device or address, out of kernel memory, a bad argument buffer, and the per-process or system-wide file limits. These come out as "errno=2" or "errno=24", which is unhelpful in a diagnostic. Please give these errors the same descriptive treatment as the existing ones. Also offer a simple way to describe the errno left by the most recent failed call.

The class declares ten errno constants under a comment that ties them to fcntl, open and read. DescribeErrno maps 0 and those ten to human-readable strings. Everything else falls through to the interpolated `$"errno={errno}"` arm. The table has gaps, though. The first step of the TUN handshake is `Open("/dev/net/tun", O_RDWR)`. If the node is absent, for example in a minimal container without the device mapped in, that open fails with ENOENT (2), and the log says "errno=2". A process that has run out of descriptors gets EMFILE (24) and the log says "errno=24". The same is true of ENFILE (23), ENOMEM (12), EFAULT (14) from a bad ioctl argument, and ENXIO (6). The current hints on EPERM and ENODEV show what the table is meant to do: point the operator at the likely cause. The missing entries fall short of that exactly where the device-open path is most likely to fail.

The fix follows the existing pattern. I add the six constants with their Linux generic values: ENOENT 2, ENXIO 6, ENOMEM 12, EFAULT 14, ENFILE 23, EMFILE 24. I slot them into the constant block in numeric order so the table stays auditable against the kernel header, which is the stated reason for how that block is written. The switch gains one arm per constant, in the same order and with the same column alignment. All the new names are six characters or fewer, so the `=>` column does not move. Where a cause is obvious, the string carries a hint in the same style as the existing ones. ENOENT asks whether `/dev/net/tun` is present. EMFILE and ENFILE distinguish the per-process limit from the system-wide one. EFAULT points at the ifreq buffer.

I thought about a generic fallback using a platform strerror call, but that means another P/Invoke with a thread-safety question, strerror versus strerror_r and their two incompatible signatures. It would also lose the targeted hints, which are the point of this table. An explicit table is also cheaper to keep in step with the one-file-per-ABI approach the class header defends.

The second part is a small convenience. Every libc import except geteuid is declared with `SetLastError = true`, so callers probably pair `Marshal.GetLastWin32Error()` with DescribeErrno by hand. I add a helper that does exactly that pairing. It uses the `System.Runtime.InteropServices` import that is already present, so no new using is needed. Its doc comment has to say plainly that it must run immediately after the failing call, because any intervening P/Invoke with SetLastError can overwrite the saved value. I use GetLastWin32Error rather than the newer GetLastPInvokeError. On Linux both return the captured errno, and the older name works on every runtime this code might target.

The comment above the errno constants currently says they are surfaced by fcntl, open and read. With EFAULT and ENOTTY clearly coming from ioctl, and EAGAIN and EIO also from write, that sentence is already incomplete and becomes more so. I widen it to name ioctl and write as well. DescribeErrno's own summary stays true: values outside the table still come back as `errno={errno}`. I only add a pointer to the new helper there.

Here is what changes in the output. Today `DescribeErrno(2)` returns "errno=2". Afterwards it returns the ENOENT string that mentions `/dev/net/tun`. `DescribeErrno(24)` goes from "errno=24" to the EMFILE descriptor-limit message. `DescribeErrno(99)` stays "errno=99", and 0 still yields "OK". Every existing mapping keeps its exact text, so the caller's EINTR and EBADF comparisons and any message it logs are unaffected. No existing constant changes value or name.

A test should pin each new constant to its numeric value. It should also check that DescribeErrno returns a string starting with the constant's name for each new entry, and that an unmapped value such as 99 still produces the fallback form. The helper is harder to unit-test deterministically. A reasonable check is to call `Close(-1)`, which fails with EBADF, and assert that the helper's result starts with "EBADF".

@@ -47,16 +47,23 @@
     /// <c>fcntl</c> verb to set file-status flags.
     public const int F_SETFL   = 4;
 
-    /// <c>fcntl</c> / <c>open</c> / <c>read</c> error numbers surfaced by the kernel.
+    /// <c>fcntl</c> / <c>open</c> / <c>read</c> / <c>write</c> / <c>ioctl</c>
+    /// error numbers surfaced by the kernel, in ascending numeric order.
     public const int EPERM  = 1;
+    public const int ENOENT = 2;
     public const int EINTR  = 4;
     public const int EIO    = 5;
+    public const int ENXIO  = 6;
     public const int EBADF  = 9;
     public const int EAGAIN = 11;
+    public const int ENOMEM = 12;
     public const int EACCES = 13;
+    public const int EFAULT = 14;
     public const int EBUSY  = 16;
     public const int ENODEV = 19;
     public const int EINVAL = 22;
+    public const int ENFILE = 23;
+    public const int EMFILE = 24;
     public const int ENOTTY = 25;
 
     // ------------------------------------------------------------------
@@ -136,6 +143,8 @@
     /// <summary>
     /// Maps a raw <c>errno</c> to a human-readable Linux string.
     /// Values outside the table are returned as <c>$"errno={errno}"</c>.
+    /// See <see cref="DescribeLastErrno"/> to describe the errno left by the
+    /// most recent failing P/Invoke.
     /// </summary>
     public static string DescribeErrno(int errno)
     {
@@ -143,17 +152,33 @@
         {
             0     => "OK",
             EPERM  => "EPERM (operation not permitted — missing CAP_NET_ADMIN?)",
+            ENOENT => "ENOENT (no such file or directory — is /dev/net/tun present?)",
             EINTR  => "EINTR (interrupted system call)",
             EIO    => "EIO (I/O error)",
+            ENXIO  => "ENXIO (no such device or address)",
             EBADF  => "EBADF (bad file descriptor — fd was closed)",
             EAGAIN => "EAGAIN (resource temporarily unavailable)",
+            ENOMEM => "ENOMEM (out of kernel memory)",
             EACCES => "EACCES (permission denied)",
+            EFAULT => "EFAULT (bad address — invalid ifreq or buffer pointer)",
             EBUSY  => "EBUSY (device or resource busy)",
             ENODEV => "ENODEV (no such device — is the 'tun' module loaded?)",
             EINVAL => "EINVAL (invalid argument)",
+            ENFILE => "ENFILE (system-wide open file table is full)",
+            EMFILE => "EMFILE (per-process file descriptor limit reached)",
             ENOTTY => "ENOTTY (inappropriate ioctl for device)",
             _      => $"errno={errno}",
         };
     }
+
+    /// <summary>
+    /// Describes the <c>errno</c> captured by the most recent P/Invoke that
+    /// was declared with <c>SetLastError = true</c>. Call it immediately after
+    /// the failing call — any intervening interop may overwrite the value.
+    /// </summary>
+    public static string DescribeLastErrno()
+    {
+        return DescribeErrno(Marshal.GetLastWin32Error());
+    }
 }
 #endif
